When the programmer is already connected, pressing Next starts a PIN check and returns at once, but Next stays enabled. A second click starts another check, and each answer disconnects and switches steps again. An answer that arrives after the user has left the step still takes over the wizard. After a correct PIN the programmer is looked up only once, 200 ms after the disconnect. If it has not re-enumerated by then, the wizard still moves to the updating step with a missing or stale device. The hand-off to the updating step should happen once, only while this step is active, and only with a device that was really found.

Today OnNext has two ways forward once exactly one FTDI device is found. If Pd1460DeviceManager reports that no programmer is connected, it turns auto-connect off, stores devices[0] in DataContext.Device and returns the updating step. If a programmer is connected, it calls PumoriProgrammerController.Instance.CheckPin with OnShowPinEnterDialogExecuted as the callback and returns null, so the wizard stays on this step. The callback then does the real hand-off later. Nothing on the step records that a check is pending, and that causes the first two problems here.

The first problem is repeated checks. CanNext depends only on File.Exists(_FullFileName), so Next stays enabled while the check runs. Take a user who clicks Next twice with a valid package and a connected programmer. Each click passes the package and signature checks, finds one device and issues its own CheckPin. If both answers come back EnteredCorrect, each one disables auto-connect, disconnects, sleeps, looks the device up and calls SetCurrentStep for StepUpdating. The second run disconnects a device that the updating step may already be using. I want only one check at a time and Next disabled while it runs. A flag on the step, exposed as a bindable property through ChangeAndNotify like CurrentFirmwareVersion, covers both needs. The view can also show that the step is busy.

The second problem is stale answers. OnDeactivated unsubscribes from ConnectionStateChanged, but it cannot withdraw a callback already handed to CheckPin. If the wizard leaves this step before the answer arrives, the handler still disconnects the programmer and forces the wizard to StepUpdating. That is wrong whatever step is current by then. The same flag solves this. Deactivation clears it, and the callback does nothing unless the flag is set, so a late answer is dropped. One flag for "a check I asked for is pending" is simpler than a separate active flag plus a counter, and it covers both the double-click case and the left-the-step case. I clear it in OnActivated as well, so the step always starts without a pending check.

Where the flag is checked in the callback matters. The handler first checks Dispatcher.CheckAccess and, off the UI thread, re-invokes itself synchronously through Dispatcher.Invoke. I read and clear the flag after that marshalling, so it is only touched on the UI thread, the same thread where OnNext sets it and OnActivated/OnDeactivated clear it. I set the flag before calling CheckPin, not after. If the controller ever answers synchronously, the callback then still finds the flag set and handles the answer instead of dropping it.

With the flag, CanNext depends on two inputs, the file and the pending state. The FullFileName setter computes it directly today. I move that into one private method that both setters call, so CanNext is true only when no check is pending and the file exists. The setter comment says Next depends only on the file existing. I reword it to mention the pending check and keep the remark that the setter raises no notification, which is still true. OnNext also returns null at its start when a check is pending, in case the wizard calls OnNext without looking at CanNext. That return comes before the package validation, so no message boxes appear and no second FTDI lookup runs while the first check is open.

The third problem is the lookup after a correct PIN. The handler disconnects, sleeps 200 ms on the UI thread and calls Lookup once. The existing comment admits that if the lookup does not find exactly one device, Device keeps whatever value it had and the step change still happens. In this path the connected branch of OnNext never assigned Device. So if the programmer has not re-enumerated within 200 ms, DataContext.Device is whatever an earlier run left there, possibly null or a handle from a previous session. The updating step is then entered with it anyway. This is a real hole. After the disconnect the device has to reappear, and 200 ms is only a guess.

I keep the idea of a pause and a fresh lookup and add a bounded retry. A first pause of 200 ms, then up to four more lookups each after another 200 ms pause, stopping as soon as exactly one device is found. The counts become two named constants, five attempts and 200 ms, so the total limit can be read and changed in one place. In the worst case that is 1000 ms of blocking on the UI thread instead of 200 ms. I accept that because it only happens right after a correct PIN, when the user is waiting for the update to start anyway. Making the handler asynchronous would need a different hand-off to the wizard than SetCurrentStep from a dispatcher call, and that is a bigger redesign than this problem calls for.

If all attempts fail, the step must not move on. The handler then clears DataContext.Device, shows the same no-programmer message OnNext shows, and stays on this step. It also turns AutoConnect back on. It was switched off just before the disconnect, and while this step is active OnActivated keeps it on so the connection handler can fill in CurrentFirmwareVersion. Leaving it off would strand the step with "---" and no way to reconnect short of leaving and returning. With auto-connect back on, the programmer is picked up again if it shows up later, and the user can press Next once more. The flag is already cleared, so that press starts a new check or takes the not-connected branch.

The no-programmer message now appears in two places, so I move the MessageBox call into a small private helper and call it from both. The translation keys, caption, buttons and icon stay exactly as they are in OnNext. In OnNext, clearing Device and returning null stay after the message, as before.

Two example inputs show the difference. First, a valid signed package with a connected, PIN-protected programmer, and Next clicked twice quickly. Today that gives two CheckPin calls and, on two correct answers, two disconnect-and-switch sequences. With the change, the first click sets the pending flag and disables Next. The second click returns null from OnNext without a lookup, and only one answer is acted on. Second, a correct PIN where the programmer needs about 500 ms to reappear. Today the single lookup at 200 ms finds nothing, and SetCurrentStep still runs with the old Device. With the change, lookups run at about 200, 400 and 600 ms, the third finds the device, devices[0] is stored and the wizard switches. If it never reappears, five lookups fail, the message is shown, Device is null and the wizard stays.

The else branch for other PIN states keeps its message and behaviour. The only difference is that the pending flag is cleared before it runs, so Next becomes available again after the user dismisses the PIN-protected message. The not-connected branch of OnNext is unchanged apart from the shared message helper.

One remaining gap is a callback that never arrives. If the controller dropped a CheckPin request without answering, Next would stay disabled until the step is deactivated and activated again. The controller probably always reports some ProgrammerPinProtectionStatus, but that still needs checking. Clearing the flag from OnConnectionStateChanged is not safe as it stands, because that event may come from a non-UI thread and our own Disconnect in the handler raises it too.

Several comments must change with the code. The file header says the callback looks the device up again and switches steps. It should also say that Next waits for the answer, that the lookup retries, and that late answers are ignored. The comment about the single 200 ms pause on the UI thread becomes one about the repeated pauses. The comment saying the step change happens even when the lookup fails is replaced by a comment on the new branch.

A test should pin down four things. CanNext is false while a check is pending even for an existing file. OnNext returns null without calling CheckPin a second time. A callback arriving after OnDeactivated neither disconnects nor calls SetCurrentStep. A correct PIN followed by failed lookups leaves Device null, AutoConnect true and the current step unchanged, while a lookup that succeeds on a later attempt stores that device and switches to StepUpdating.

@@ -4,8 +4,10 @@
  * programmer to the updating step. Activation subscribes to connection changes and turns on
  * auto-connect. Deactivation undoes both, disconnects and copies the file path back into the
  * shared data. When the programmer is already connected, Next stays on this step and asks the
- * programmer for a PIN check. The asynchronous callback then looks the device up again and
- * switches to the updating step itself.
+ * programmer for a PIN check and keeps Next disabled until the answer arrives. The asynchronous
+ * callback then looks the device up again, retrying briefly while the programmer re-enumerates,
+ * and switches to the updating step itself only when exactly one device is found. Answers that
+ * arrive after the step was left are ignored.
  */
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.PumoriController.Controller;
@@ -29,22 +31,41 @@
    {
       private string? _FullFileName;
       private string? _CurrentFirmwareVersion;
+      private bool _IsCheckingPin;
+
+      // After a correct PIN the programmer is disconnected and has to show up again. It is looked
+      // up at most this many times, with this pause in milliseconds before each attempt.
+      private const int ProgrammerLookupAttempts = 5;
+      private const int ProgrammerLookupDelayMs = 200;
 
       public string? FullFileName
       {
          get { return _FullFileName; }
-         // Next is enabled only when the path names an existing file, so a folder path or null
-         // leaves it disabled. This setter raises no change notification.
+         // Next is enabled only when the path names an existing file and no PIN check is pending,
+         // so a folder path or null leaves it disabled. This setter raises no change notification.
          set
          {
             _FullFileName = value;
-            CanNext = File.Exists(_FullFileName);
+            UpdateCanNext();
          }
       }
       public string? CurrentFirmwareVersion
       {
          get { return _CurrentFirmwareVersion; }
          set { ChangeAndNotify(ref _CurrentFirmwareVersion, value); }
+      }
+      /// <summary>
+      /// True while a PIN check started by Next is waiting for the programmer's answer.
+      /// Next stays disabled during that time.
+      /// </summary>
+      public bool IsCheckingPin
+      {
+         get { return _IsCheckingPin; }
+         private set
+         {
+            ChangeAndNotify(ref _IsCheckingPin, value);
+            UpdateCanNext();
+         }
       }
 
       public StepChooseFile() : base(false, false, true, false) { }
@@ -54,6 +75,8 @@
          this.CurrentFirmwareVersion = "---";
          Pd1460DeviceManager.Instance.ConnectionStateChanged += new EventHandler<ConnectionStateEventArgs>(OnConnectionStateChanged);
          Pd1460DeviceManager.Instance.AutoConnect = true;
+         // No PIN check is pending when the step starts.
+         this.IsCheckingPin = false;
          // Assigning through the property rather than the field recomputes CanNext for the path
          // carried in the shared data.
          this.FullFileName = this.DataContext.FullFileName;
@@ -66,11 +89,19 @@
          Pd1460DeviceManager.Instance.ConnectionStateChanged -= new EventHandler<ConnectionStateEventArgs>(OnConnectionStateChanged);
          Pd1460DeviceManager.Instance.AutoConnect = false;
          Pd1460DeviceManager.Instance.Disconnect();
+         // Forget a pending PIN check so that its late answer neither disconnects nor switches steps.
+         this.IsCheckingPin = false;
          this.DataContext.FullFileName = this.FullFileName;
       }
 
       protected override IWizardStep? OnNext()
       {
+         if (this.IsCheckingPin)
+         {
+            // a PIN check is still running; its answer decides how the wizard continues
+            return null;
+         }
+
          if (!ProgrammerPackage.IsProgrammerFirmwareFile(this.FullFileName))
          {
             MessageBox.Show(TranslationManager.Translate("WizardPdFwChooseFileFileInvalidMsg"),
@@ -94,6 +125,8 @@
             if (Pd1460DeviceManager.Instance.IsProgrammerConnected)
             {
                // programmer protected with a higher passwort level 2 and we still have a connection
+               // Set before the call so that even an immediate answer is recognised as expected.
+               this.IsCheckingPin = true;
                PumoriProgrammerController.Instance.CheckPin(
                   new Symelor.Garlenor.DTO.Programmer.Parameter.CheckPinContext()
                   { 
@@ -109,9 +142,7 @@
                return base.WizardContext.GetStep<StepUpdating>();
             }
          }
-         MessageBox.Show(TranslationManager.Translate("WizardPdFwChooseFileNoneProgrammerMsg"),
-                             TranslationManager.Translate("MainWindowApplicationName"),
-                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
+         ShowNoProgrammerMessage();
          this.DataContext.Device = null;
          return null;
       }
@@ -130,25 +161,44 @@
             return;
          }
 
+         // Only the answer to the check started by Next is handled. Deactivation clears the flag,
+         // so an answer that arrives after the step was left changes nothing.
+         if (!this.IsCheckingPin)
+         {
+            return;
+         }
+         this.IsCheckingPin = false;
+
          if (args.ProgrammerPinProtectionState == Garlenor.DTO.Programmer.EventArguments.ProgrammerPinProtectionStatus.EnteredCorrect)
          {
             // now close connection
             Pd1460DeviceManager.Instance.AutoConnect = false;
             Pd1460DeviceManager.Instance.Disconnect();
-            // This 200 ms pause runs on the UI thread, since the handler was marshalled there, and
-            // sits between the disconnect and the new device lookup.
-            Thread.Sleep(200);
+            // These pauses run on the UI thread, since the handler was marshalled there. The first
+            // sits between the disconnect and the first device lookup. Further lookups follow only
+            // while the programmer has not shown up again, for at most ProgrammerLookupAttempts tries.
 
             // try to open programmer again and we should get the device Normal but not ProgrammerConnected because of closed PIN protection
             DeviceManager programmerDeviceManager = new FtdiDeviceManager(Pd1460DeviceManager.VendorProductId, ProgrammerDriver.FtdiSettings);
+            Thread.Sleep(ProgrammerLookupDelayMs);
             var devices = programmerDeviceManager.Lookup();
-            // If the lookup does not find exactly one device, Device keeps whatever value it had,
-            // and the step change still happens.
-            if (devices != null && devices.Count == 1)
-            {
-               base.DataContext.Device = devices[0];
-            }
-
+            for (int attempt = 1; attempt < ProgrammerLookupAttempts && (devices == null || devices.Count != 1); attempt++)
+            {
+               Thread.Sleep(ProgrammerLookupDelayMs);
+               devices = programmerDeviceManager.Lookup();
+            }
+
+            if (devices == null || devices.Count != 1)
+            {
+               // The programmer did not come back as a single device: stay on this step without a
+               // stale device and let auto-connect show the firmware version again.
+               this.DataContext.Device = null;
+               Pd1460DeviceManager.Instance.AutoConnect = true;
+               ShowNoProgrammerMessage();
+               return;
+            }
+
+            base.DataContext.Device = devices[0];
             base.WizardContext.SetCurrentStep(base.WizardContext.GetStep<StepUpdating>()); // prepare new step to check programmer
          }
          else
@@ -180,5 +230,17 @@
       {
          this.CurrentFirmwareVersion = args.Info!.FirmwareVersion;
       }
+
+      private void UpdateCanNext()
+      {
+         CanNext = !_IsCheckingPin && File.Exists(_FullFileName);
+      }
+
+      private static void ShowNoProgrammerMessage()
+      {
+         MessageBox.Show(TranslationManager.Translate("WizardPdFwChooseFileNoneProgrammerMsg"),
+                             TranslationManager.Translate("MainWindowApplicationName"),
+                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      }
    }
 }
